The hero selection screen works out "is this stage showing the active hero?" in two separate methods, with the same block of lookups copied into each. ActivateHeroes also fetches the active hero from the hero manager twice in a row. Every time the rule changes, the copies have to be edited in step, and they can quietly drift apart.

The rule should live in one place and the methods should read plainly. Behaviour must not change: the same stages get selected, the same stage refreshes on attribute changes, and the same stage talks on activation.

Today UpdateHeroStates and OnAttributeChanged each loop over `stages` and repeat the same lookup word for word. They check that `stages[i].hero` is not null, read `heroId` from it, fetch `HeroManager` from `ObjectManagerHub.Instance`, call `GetActiveHero()`, read its id into `selectedHeroId`, and compare the two ids. The only difference comes afterwards. UpdateHeroStates sets the state to Selected and moves on with `continue`, and otherwise falls through to Unselected. OnAttributeChanged calls `UpdateData()` on the match. That is about a dozen lines copied between the two methods, with three throwaway locals in each (`heroMan`, `h`, `selectedHeroId`) that never get used again.

ActivateHeroes has a smaller version of the same problem. Its condition already calls `ObjectManagerHub.Instance.HeroManager.GetActiveHero()`. Inside the branch it fetches the manager again into `manager` and asks it for the active hero again into `hero`, just to pass the gender and voice to `ApplyHeroCurrentVoice`. SpawnHeroes spells out the same manager chain once more for its fallback check against null.

I want one small private helper that returns the active hero, and a second helper, IsSelectedStage, that answers the stage question. IsSelectedStage returns false when the stage has no hero. Otherwise it compares `stage.hero.GetID()` with the active hero's id. With those in place, UpdateHeroStates becomes one conditional choice between Selected and Unselected followed by a single `SetState` call. OnAttributeChanged becomes one `if` around `UpdateData()`.

The order of evaluation needs care because the comments depend on it. The existing comment in UpdateHeroStates says that stages without a hero are always Unselected and that any stage with a hero needs an active hero. Both still hold only if the helper checks for null before it touches the hero manager. So IsSelectedStage returns false early for an empty stage and never looks up the active hero in that case. For a stage with a hero, it reads the stage hero's id first and then calls `GetActiveHero().GetID()`, the same order as today. With no active hero, it fails at the same point the current code does. I keep that comment, moving it onto the helper and restating it there, because it is still the contract. I am deliberately not adding a guard for a missing active hero. That would change behaviour, and this is only meant to be a tidy-up.

Two examples. Take a stage whose hero has id 7 while the active hero also has id 7. Today UpdateHeroStates reaches the inner branch, sets Selected and continues. With the helper, IsSelectedStage returns true and the conditional picks Selected, so the result is the same call with the same `initializing` flag. Now take a stage whose `hero` is null. Today the outer `if` is skipped and the stage is set to Unselected without the hero manager being consulted. With the helper, it returns false before any manager call and the stage still gets Unselected. A stage whose hero has id 3 while the active hero has id 7 lands on Unselected both ways.

For OnAttributeChanged, the loop stays a full pass with no `break`, just as it is today. If two stages ever held the same hero, both would still refresh. The comment "Only the selected stage refreshes its data when an attribute changes" stays above the new `if`, and it is still accurate.

ActivateHeroes is the one place I can't fold into IsSelectedStage. It compares against `heroStage.GetId()`, not `heroStage.hero.GetID()`, and it walks `heroClassToHeroStageMap.Values` rather than `stages`. I can't be sure that `GetId()` on a stage without a hero behaves like the null check in the helper. It probably returns the hero's id when there is one, because OnClick and the SpawnHeroes fallback pass it straight to `SelectHero`. Still, swapping the comparison could change which stage talks, or stop a failure from happening when the map holds an empty stage. So I leave the comparison as it is. I fetch the active hero once per iteration into a local through the new helper and use that local for both the id check and the voice call. This drops the `manager` and `hero` locals without changing which stage talks or when `ActivateCollider(true)` runs. The lookup stays inside the loop rather than before it, so an empty map still never asks for the active hero.

The SpawnHeroes fallback, `GetActiveHero() == null`, can use the same helper. It is the same call through the same path, so only the spelling changes. The saved-hero lookup above it still goes through `FindHeroById` and `SelectHero` on the manager directly, and I leave that alone. Those are not reads of the active hero.

I considered putting the comparison inside HeroStage itself, as a method on the stage that reports whether it holds the active hero. That would spread a change across another class for a rule that only this screen uses, and HeroStage would then need to know about the hero manager. Keeping both helpers private and static in this class keeps the change local. Static fits because neither helper touches instance state.

Nothing public changes. `UpdateHeroStates(bool initializing = false)`, `ActivateHeroes`, `DeactivateHeroes`, `OnAttributeChanged` and the static `RespawnHeroModels` keep their signatures. The tutorial action that calls `UpdateHeroStates(false)`, the village camera that toggles the heroes, and hero drafting, which calls `RespawnHeroModels`, all keep working unchanged. The serialised fields that the tests fill in (`heromodel`, `stageMapping`, `stages`) are untouched. The `HeroManager` type is still named in OnClick, so no import becomes unused.

A test should pin down the state mapping with two stages, one holding the active hero and one holding another hero. After `UpdateHeroStates`, the first should be Selected and the second Unselected. A third stage with a null hero should be Unselected even when no hero is active, which shows that the helper still skips the lookup for empty stages. For OnAttributeChanged, only the stage holding the active hero should have its data refreshed.

@@ -180,7 +180,7 @@
                 }
 
                 // Fallback selects the hero on the first stage in the stages array.
-                if(ObjectManagerHub.Instance.HeroManager.GetActiveHero() == null)
+                if(GetActiveHero() == null)
                 {
 					ObjectManagerHub.Instance.HeroManager.SelectHero(stages[0].GetId());
                 }
@@ -223,23 +223,35 @@
 		{
 			for (int i = 0; i < stages.Length; i++)
 			{
-				// Stages without a hero are always set to Unselected. Any stage with a hero needs
-				// an active hero, because GetId is called on it.
-				if (stages[i].hero != null)
-				{
-					int heroId = stages[i].hero.GetID();
-					HeroManager heroMan = ObjectManagerHub.Instance.HeroManager;
-					Hero h = heroMan.GetActiveHero();
-					int selectedHeroId = h.GetID();
-					if (heroId == selectedHeroId)
-					{
-						// Stage i is the selected one.
-						stages[i].SetState(HeroStage.HeroStageState.Selected, initializing);
-						continue;
-					}
-				}
-				stages[i].SetState(HeroStage.HeroStageState.Unselected, initializing);
-			}
+				// Stages without a hero are always set to Unselected.
+				HeroStage.HeroStageState state = IsSelectedStage(stages[i])
+					? HeroStage.HeroStageState.Selected
+					: HeroStage.HeroStageState.Unselected;
+				stages[i].SetState(state, initializing);
+			}
+		}
+
+		/// <summary>
+		/// The hero currently selected in the hero manager.
+		/// </summary>
+		private static Hero GetActiveHero()
+		{
+			return ObjectManagerHub.Instance.HeroManager.GetActiveHero();
+		}
+
+		/// <summary>
+		/// True when the stage holds a hero and that hero is the active one. A stage without a
+		/// hero is never selected and the active hero is not looked up for it. Any stage with a
+		/// hero needs an active hero, because GetID is called on it.
+		/// </summary>
+		private static bool IsSelectedStage(HeroStage stage)
+		{
+			if (stage.hero == null)
+			{
+				return false;
+			}
+			int heroId = stage.hero.GetID();
+			return heroId == GetActiveHero().GetID();
 		}
 
 		/// <summary>
@@ -251,12 +263,11 @@
 			{
 				// Goes through the mapped stages, not the stages array. Only the active hero's
 				// stage sets the voice and talks, but every stage gets its collider enabled.
-				if (ObjectManagerHub.Instance.HeroManager.GetActiveHero().GetID() == heroStage.GetId())
+				Hero activeHero = GetActiveHero();
+				if (activeHero.GetID() == heroStage.GetId())
 				{
 					// This is a selected stage.
-					HeroManager manager = ObjectManagerHub.Instance.HeroManager;
-					Hero hero = manager.GetActiveHero();
-					ObjectManagerHub.Instance.SFXM.ApplyHeroCurrentVoice(hero.GetGender(), hero.GetVoice(), false);
+					ObjectManagerHub.Instance.SFXM.ApplyHeroCurrentVoice(activeHero.GetGender(), activeHero.GetVoice(), false);
 					heroStage.Talk();
 				}
 				heroStage.ActivateCollider(true);
@@ -285,18 +296,10 @@
 		{
 			for (int i = 0; i < stages.Length; i++)
 			{
-				if (stages[i].hero != null)
-				{
-					int heroId = stages[i].hero.GetID();
-					HeroManager heroMan = ObjectManagerHub.Instance.HeroManager;
-					Hero h = heroMan.GetActiveHero();
-					int selectedHeroId = h.GetID();
-					// Only the selected stage refreshes its data when an attribute changes.
-					if (heroId == selectedHeroId)
-					{
-						// Stage i is the selected one.
-						stages[i].UpdateData();		// Update stage
-					}
+				// Only the selected stage refreshes its data when an attribute changes.
+				if (IsSelectedStage(stages[i]))
+				{
+					stages[i].UpdateData();		// Update stage
 				}
 			}
 		}
